The JPEG stream has no way to bound how long one frame request may take. If a camera accepts the connection but stops answering, the worker thread waits on the framework's default request timeouts. During that wait no frames are delivered and no "No Camera" placeholder appears, so the UI looks frozen. Callers need a setting for how many milliseconds a single frame fetch may take, which can also be changed while streaming. When a fetch takes too long, the usual placeholder image should appear. Leaving the setting alone must keep today's behaviour exactly.

JPEGLoop builds a fresh HttpWebRequest for every frame with WebRequest.Create(URL). It then calls GetResponse and decodes the body straight into a Bitmap inside the using block. Nothing on the request is configured, so it runs with the HttpWebRequest defaults: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. The loop is strictly sequential: fetch, raise OnImageReady, then Thread.Sleep(totalmilliseconds). One stalled request therefore stalls the whole stream. The fallback branch that draws the black 160 by 120 "No Camera" bitmap only runs once an exception finally surfaces, and with the defaults that can be minutes away.

Here is an example at fps 10. totalmilliseconds is 1000 / 10 = 100, so a healthy camera gives a frame roughly every 100 ms plus the fetch time. Suppose the camera's web server accepts the TCP connection but never sends a response. GetResponse then blocks for up to 100000 ms before throwing a WebException. Only after that does the subscriber get the placeholder. If the headers arrive but the JPEG body stalls, the Bitmap constructor's reads can block for up to 300000 ms. With a new setting of 2000, both cases throw after about 2000 ms. The existing catch (Exception) then raises the placeholder, the loop sleeps 100 ms, and it retries.

I want a public RequestTimeout property on JPEGStream in milliseconds, backed by a private field. The default is 0, which means "leave the HttpWebRequest defaults untouched". That keeps every current caller unchanged: the camera code only constructs the stream, subscribes, calls Start(url, 10), checks IsRunning and calls Stop, so it gets exactly what it gets today. Any other positive value is applied to both request.Timeout and request.ReadWriteTimeout. Applying it to only Timeout would leave the body read, which the Bitmap constructor performs, bounded by the five-minute default. From the caller's point of view "one frame fetch" covers both. Timeout.Infinite (-1) is also accepted and passed through, because HttpWebRequest accepts it and it lets a caller remove the limit explicitly.

I considered adding another Start overload that takes a timeout next to the fps argument. Start already has two near-duplicate overloads, though, and a third would copy the thread setup again. A property also fits the "change it while running" wish. The worker reads the field once per iteration into a local before configuring the request, so a new value applies from the next frame and one request never sees two different values. An int write is atomic, so no lock is needed. The worst case is that one more frame uses the old value.

The setter validates. Any negative number other than Timeout.Infinite throws ArgumentOutOfRangeException, the same exception HttpWebRequest would throw. Without the check that exception would be raised on the worker thread inside the try. catch (Exception) would swallow it and turn every frame into "No Camera" with no hint why. Failing at the assignment on the caller's thread is much easier to diagnose. The XML doc on the fps field already warns about a bad value surfacing on the worker thread, so I avoid adding a second trap of that kind.

A timeout surfaces as a WebException with status Timeout, and a body read that times out surfaces as an IOException or WebException from the stream. Both fall into the existing catch (Exception) branch, so no new handling is needed. I will add a comment there so the connection between the setting and the placeholder is clear. ThreadAbortException handling is untouched, so Stop still ends the loop immediately even mid-request, as it does today.

Nothing else has to change. The per-frame request comment stays true, and the fps comment about the real rate being below fps becomes more relevant but stays accurate. The class summary does not promise anything about timeouts.

A test should use a local server that delays its response for longer than a small RequestTimeout, for example 200 ms. It should check that the first image arrives well before the delay ends and has the placeholder size of 160 by 120. A second case should check that assigning -5 throws ArgumentOutOfRangeException while 0 and Timeout.Infinite are accepted. The existing background-thread test needs no change.

@@ -31,6 +31,11 @@
         /// DivideByZeroException on the worker thread.
         /// </summary>
         private int fps = 10;
+        /// <summary>
+        /// Milliseconds allowed for each frame request and for reading its body. 0 keeps the
+        /// HttpWebRequest defaults; Timeout.Infinite removes the limit.
+        /// </summary>
+        private int requestTimeout = 0;
 
         public JPEGStream()
         {
@@ -68,6 +73,25 @@
                 return JPEGThread != null;
             }
         }
+        /// <summary>
+        /// How long, in milliseconds, a single frame request may take (both waiting for the
+        /// response and reading the image) before it is given up and the "No Camera" image is
+        /// raised instead. 0 (the default) keeps the HttpWebRequest defaults; Timeout.Infinite
+        /// removes the limit. May be changed while running; it applies from the next frame.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return requestTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be 0, positive or Timeout.Infinite.");
+                requestTimeout = value;
+            }
+        }
         
         private void JPEGLoop()
         {
@@ -80,6 +104,12 @@
                 {
                     // Each frame is a separate HTTP request that returns one still image.
                     var request = (HttpWebRequest)WebRequest.Create(URL);
+                    int timeout = requestTimeout; // read once so one request never sees two values
+                    if (timeout != 0)
+                    {
+                        request.Timeout = timeout;
+                        request.ReadWriteTimeout = timeout;
+                    }
                     using (var response = request.GetResponse())
                         if (OnImageReady != null) OnImageReady(new Bitmap(response.GetResponseStream()));
                 }
@@ -90,6 +120,7 @@
                 }
                 catch (Exception)
                 {
+                    // Also reached when RequestTimeout expires (WebException or IOException).
                     {
                         int width = 160; // width of the Bitmap we're writing on.
                         int height = 120; // height of the Bitmap we're writing on.
